When the service starts, each configured subscription gets exactly one attempt. If that attempt fails, the entry stays unsubscribed until somebody restarts the service. If it throws, the entries after it are never attempted and tracing is not started either.

Entries that fail or throw at startup should be tried again every minute in the background until they succeed or the service stops. A throwing entry should be logged by its own details, and should no longer hold back later entries or tracing. Stopping the service must end the retries before tracing stops, waiting at most for the attempt in progress.

OnStart goes through the configured entries once and calls Subscribe for each. The boolean result does nothing except choose between a success line and a failure line in the log. After a false result the loop moves on, and nothing remembers that the entry is still unsubscribed. For a service whose whole purpose is to hold subscriptions, that means one bad moment at startup costs an entry for as long as the process lives.

An exception is worse. The loop has no handler of its own, so a throw from Subscribe leaves it and lands in the last catch of OnStart. The entries after the throwing one are never attempted, and ZipkinService.Start, which sits after the loop in the same try block, is skipped. The log line written there carries the whole subItems text, so it does not say which entry was at fault. OnStart still returns normally, so the service looks healthy from outside.

Take two entries, A and B, where A returns false on the first call and B returns true. Today the log gets a 订阅失败 line for A and a 订阅成功 line for B, and A is never tried again. With the new code the same two lines appear, followed by a line saying that one subscription is outstanding and will be retried in 60 seconds. A minute later A is tried alone, and if it now returns true a 订阅成功 line follows and the retries end.

Now let A throw with the message "timeout". Today the last catch logs 订阅失败:timeout together with the full setting, B is never attempted and tracing stays off. With the new code the error line reads 订阅失败:timeout followed by A's className, methodName, identity and theme. B is then attempted, tracing starts, and A joins the entries waiting for another try.

The simplest alternative would be to repeat the call a few times inside the loop. I don't want that, because OnStart runs while the service control manager waits for the start to complete, and sleeping between attempts there could push it past its time limit. It would also delay B because A is in trouble. Retrying from a timer keeps startup at one attempt per entry, as it is now, and lets the recovery take as long as it needs.

Failing the start outright and leaving recovery to the operating system is another option, but it punishes the entries that did subscribe. The present loop already treats a false result as a problem of one entry and carries on, and I would rather extend that attitude to exceptions than reverse it.

Each entry's four values are local to the loop body, so a small delegate can capture them and stand for "try this subscription". The startup loop invokes it once and keeps it only if it reports failure. That avoids a data class whose only use would be to carry four strings to the same call, and it guarantees that the retry passes exactly the arguments of the first attempt, including the empty last one.

The attempt itself moves into TrySubscribe, which returns true only when Subscribe does and turns an exception into a logged false. Catching everything matters here, because an unhandled exception on a timer thread would take the process down. For that error line I pass the exception as Serilog's first argument, so the stack trace goes through the exception slot and is not merely an unused message argument. The texts for plain success and plain failure keep their wording.

The timer is one-shot and is armed again only at the end of a pass. A periodic timer could fire while a slow pass is still running, and its callback would then block a pool thread waiting for the lock which that pass holds. The interval is fixed at one minute. A growing delay would cut the log volume for an entry that can never succeed, such as a misspelled class name, but one line per entry and one summary line per minute are tolerable and keep the fault visible. I can't tell a permanent failure from a temporary one by a boolean, so both are retried.

Scheduling sits after the try and its catches, not next to the tracing start. An array element that isn't an object can still make the property reads throw, and that remains an error that ends the loop, as today. If an earlier entry had already failed by then, it should still get its retries. When nothing is pending, ScheduleRetry returns at once and no timer is created, so a fully successful start behaves and logs as before.

Stopping needs care. OnStop must not stop the tracer while a pass is still subscribing, so it calls StopRetry first. That sets the volatile stopping flag before taking the lock which a pass holds; the pass checks the flag ahead of each entry, so the wait is bounded by the one Subscribe call in progress. Under the lock the pending list is emptied and the timer disposed. A callback that was already queued when the timer was disposed finds nothing to do and does not arm it again.

OnStart clears the flag, since a service object may be started again after a stop and would otherwise never retry. Dispose also calls StopRetry, because the timer is now a resource this class owns; calling it a second time after OnStop is harmless. The lock is taken again when RetryPending calls ScheduleRetry, which is fine because a thread may re-enter a lock it already holds.

Two things about MnsSubscribeService still have to be checked. The retry reuses the instance created at startup and calls it from a pool thread, which is probably fine but depends on that class. The other is whether a Subscribe call that throws can leave a half-made registration behind, in which case a second call might register the handler twice. A false result most likely means that nothing was registered.

A test should pin down that a false first result is followed by another attempt with the same arguments, and that a success takes the entry out of later passes. It should also show that a throwing first entry leaves the second one attempted and tracing started, and that no attempt begins once OnStop has returned. Program only constructs Service1 with no arguments, and that constructor keeps its shape, so the host needs no change.

@@ -1,11 +1,12 @@
 /*
  * Windows service that, on start, configures Serilog, reads a JSON array of subscription entries
  * from the subItems app setting, passes each entry to MnsSubscribeService.Subscribe and logs the
- * outcome, then starts Zipkin tracing through ZipkinService. OnStop stops tracing and then logs
- * shutdown. Logging has to be configured first, because the later steps in this class and
+ * outcome, then starts Zipkin tracing through ZipkinService. Entries that could not be subscribed
+ * are tried again in the background until they succeed. OnStop ends the retries, stops tracing and
+ * then logs shutdown. Logging has to be configured first, because the later steps in this class and
  * ZipkinService's TraceLogger write through the static Log.Logger. ZipkinService.Start sits inside
- * the same try block as the subscription loop, so it runs only when parsing and every Subscribe
- * call complete without throwing.
+ * the same try block as the subscription loop, so it runs only when the setting can be parsed and
+ * read; a failing Subscribe call does not prevent it.
  */
 using Lanmeria.T.EAP.MicroService.MessageSubscribe.Host.Services;
 using Lanmeria.T.EAP.MicroService.MessageSubscribe.mns;
@@ -14,9 +15,11 @@
 using Serilog;
 using Serilog.Sinks.RollingFile;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Lanmeria.T.EAP.MicroService.MessageSubscribe.Host
 {
@@ -24,14 +27,25 @@
     {
         private IContainer components = null;
 
+        // Wait before each pass over the entries that are not subscribed yet.
+        private const int RetryIntervalMs = 60 * 1000;
+
+        // Held for a whole retry pass, so that StopRetry returns only when no pass is running.
+        private readonly object retryLock = new object();
+        private readonly List<Func<bool>> pendingSubscriptions = new List<Func<bool>>();
+        private MnsSubscribeService mnsservice = null;
+        private Timer retryTimer = null;
+        private volatile bool stopping = false;
+
         public Service1()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Exceptions from parsing or subscribing are caught and logged here, so OnStart returns
-        /// normally and the service still reports as started.
+        /// Exceptions from parsing are caught and logged here, those from subscribing in
+        /// TrySubscribe, so OnStart returns normally and the service still reports as started.
+        /// Entries that failed are left to the background retry.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -40,6 +54,7 @@
 
             Log.Logger.Warning("服务启动");
             //订阅
+            stopping = false;
             string subItemsContent = ConfigurationManager.AppSettings["subItems"];
             // An empty setting is only logged; execution continues into the try block regardless.
             if (string.IsNullOrEmpty(subItemsContent))
@@ -50,7 +65,7 @@
             {
                 var json = JsonConvert.DeserializeObject(subItemsContent);
                 JArray subitems = json as JArray;
-                MnsSubscribeService mnsservice = new MnsSubscribeService();
+                mnsservice = new MnsSubscribeService();
                 foreach (JToken subItem in subitems)
                 {
                     // Each element is read as an object with identity, theme, className and
@@ -60,19 +75,13 @@
                     var theme = Convert.ToString(subItem["theme"]);
                     var class_name = Convert.ToString(subItem["className"]);
                     var method_name = Convert.ToString(subItem["methodName"]);
-                    // The boolean result only selects which log line is written; a failed entry
-                    // does not stop the loop over the remaining entries.
-                    var subres = mnsservice.Subscribe(class_name, method_name, identity, theme, "");
-                    var sublog = string.Empty;
-                    if (subres)
+                    // A failed entry does not stop the loop over the remaining entries; it is kept
+                    // and tried again later with the same values.
+                    Func<bool> attempt = () => TrySubscribe(class_name, method_name, identity, theme);
+                    if (!attempt())
                     {
-                        sublog = $"订阅成功,className:{class_name},methodName:{method_name},identity:{identity},theme:{theme}";
+                        pendingSubscriptions.Add(attempt);
                     }
-                    else
-                    {
-                        sublog = $"订阅失败,className:{class_name},methodName:{method_name},identity:{identity},theme:{theme}";
-                    }
-                    Log.Logger.Warning(sublog);
                 }
                 /** 启动追踪服务 **/
                 ZipkinService.Start();
@@ -90,6 +99,75 @@
             catch (Exception ex)
             {
                 Log.Logger.Error($"订阅失败:{ex.Message},subItems:{subItemsContent}", ex);
+            }
+            // Outside the try block, so entries that failed before an unreadable one are retried too.
+            ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Makes one attempt and logs its outcome. Never throws: an exception counts as a failure.
+        /// </summary>
+        private bool TrySubscribe(string class_name, string method_name, string identity, string theme)
+        {
+            var details = $"className:{class_name},methodName:{method_name},identity:{identity},theme:{theme}";
+            try
+            {
+                if (mnsservice.Subscribe(class_name, method_name, identity, theme, ""))
+                {
+                    Log.Logger.Warning($"订阅成功,{details}");
+                    return true;
+                }
+                Log.Logger.Warning($"订阅失败,{details}");
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error(ex, $"订阅失败:{ex.Message},{details}");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Arms the timer for a single pass if entries are still pending. It is armed again only
+        /// when that pass has ended, so passes never overlap.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (retryLock)
+            {
+                if (stopping || pendingSubscriptions.Count == 0)
+                {
+                    return;
+                }
+                Log.Logger.Warning($"{pendingSubscriptions.Count}个订阅未成功,{RetryIntervalMs / 1000}秒后重试");
+                if (retryTimer == null)
+                {
+                    retryTimer = new Timer(RetryPending, null, Timeout.Infinite, Timeout.Infinite);
+                }
+                retryTimer.Change(RetryIntervalMs, Timeout.Infinite);
+            }
+        }
+
+        private void RetryPending(object state)
+        {
+            lock (retryLock)
+            {
+                pendingSubscriptions.RemoveAll(attempt => !stopping && attempt());
+                ScheduleRetry();
+            }
+        }
+
+        private void StopRetry()
+        {
+            // Set before taking the lock, so a running pass ends after the attempt in progress.
+            stopping = true;
+            lock (retryLock)
+            {
+                pendingSubscriptions.Clear();
+                if (retryTimer != null)
+                {
+                    retryTimer.Dispose();
+                    retryTimer = null;
+                }
             }
         }
 
@@ -125,11 +203,13 @@
         }
 
         /// <summary>
+        /// The retries end first, so no subscription is attempted once tracing is stopped.
         /// ZipkinService.Stop catches its own exceptions, so the closing warning is written even if
         /// stopping the tracer fails.
         /// </summary>
         protected override void OnStop()
         {
+            StopRetry();
             ZipkinService.Stop();
             Log.Logger.Warning("服务结束");
         }
@@ -140,6 +220,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                StopRetry();
+            }
             base.Dispose(disposing);
         }
 
